Make the "!=" operator of EditorShowIfAttribute work with lists of values. Today an int or string array passed together with an explicit operator is turned into its type name, so "!=" passes for practically every field value and "==" for none. "!=" also ignores arrays altogether when it is evaluated. A field meant to be hidden for several values of another field therefore always shows, with no error to explain why. "!=" with an array should pass exactly when "==" with that array fails. Single values and unknown operators should behave as they do now.

The constructor that takes an explicit operator accepts its comparison value as a plain object and runs ToString on it whatever it is. For a number, a bool or a string that is fine. For an int array, ToString yields the type name "System.Int32[]", and for a string array "System.String[]". The elements are dropped at that moment, and value holds text that no sensible field value will ever equal.

The second half of the problem sits in doOp. Its "==" branch looks at intArrayValue, then stringArrayValue, then value, but its "!=" branch goes straight to comparing against value. Even if the constructor kept the array, "!=" would not consult it. Both halves have to change together: fixing only the constructor would leave value null for arrays, and "!=" would still pass for any non-null text.

Take a field marked with "mode", "!=" and an int array of 1 and 3, and a current field value of "3". Under the present lines value is "System.Int32[]", doOp compares "3" with that text, finds them different and returns true, so the check passes in precisely the case it was meant to exclude. With the new lines the array is stored in intArrayValue, "3" parses to 3, 3 is found in the array, and "!=" returns false. A field value of "2" gives true both before and after, which is why the mistake is easy to miss if only a permitted value is tried.

The mirrored case is "==" through the same constructor with a string array of "A" and "B". Today intArrayValue and stringArrayValue are not filled by this constructor, so doOp falls through to comparing "A" with "System.String[]" and returns false. After the change stringArrayValue holds the two strings and "A" passes. The form that takes an int array without an operator already promises this kind of matching in its comment, so the explicit "==" simply comes into line with it.

I want "!=" to be the strict negation of "==", and the safest way to get that is to have only one definition of a match. I move the membership test out of the "==" branch into a private helper, matches, which keeps the same order: int array, string array, single value. doOp then returns its result for "==" and the opposite for "!=". The alternative is to copy the two array loops into the "!=" branch with the results flipped, but that leaves two sets of loops that must stay in agreement, and disagreement between the two branches is the very fault I am removing.

Inside the helper I use Array.IndexOf in place of the hand-written loops. For ints it compares by value and for strings by ordinary string equality, which is what the loops do with the == operator, so the "==" results for arrays that are already stored do not move. System is already relied on for Int32, so nothing new is needed.

For the constructor I considered separate overloads taking an operator and a typed array. They would work, but they would add more public surface for a call that already compiles against the object parameter. Checking the runtime type inside the existing constructor repairs the attributes people can write today without asking them to change anything. Arrays of other element types, a bool array for instance, still go through ToString as before; doOp has no storage for them, and supporting them is a separate question.

Non-numeric text against an int array deserves a deliberate decision. "abc" does not parse, so "==" returns false today and continues to. Under negation "!=" returns true for it, which I think is right: text that is not a number is certainly not one of the listed numbers. Had I written a separate "!=" loop that kept the early return of false on a failed parse, both operators would reject "abc", and a field could vanish under either one. An empty array follows the same logic: nothing matches it, so "==" always fails and "!=" always passes.

Single values are unaffected. When neither array is set, the helper ends in fieldValue == value, and negating that is the same as the present fieldValue != value, including when one side is null. An unknown operator still falls out of the switch and returns false, and a null comparison value still fails on ToString in this constructor, because it matches neither array type.

One difference could be noticed outside doOp: for an array given with an operator, value is now left null where it used to contain the type name. Code that reads value directly probably gets nothing useful from that text, but it is worth a check. The comments need attention as well. The one on doOp says that "!=" compares only against value, which becomes false. The one on the int-array form describes only the passing direction, so it should say what "!=" does.

Tests should pin both operators through the explicit constructor, with an int array and with a string array, each using a listed and an unlisted value. For ints I would include "abc" and also "03", which parses to 3 and so must fail "!=" against an array of 1 and 3. An empty array, a plain single value under both operators, and an unknown operator combined with an array complete the set. The most useful assertion is the general one: for the same array and the same text, the two operators never agree.

@@ -28,18 +28,31 @@
 
         /// <summary>
         /// op is stored as given, but doOp only knows "==" and "!="; any other operator makes every
-        /// check fail.
+        /// check fail. An int or string array is kept as an array, so both operators test against
+        /// its elements; anything else is turned into text with ToString.
         /// </summary>
         public EditorShowIfAttribute(string field, string op, object valueObj)
         {
             this.field = field;
-            value = valueObj.ToString();
             this.op = op;
+
+            if (valueObj is int[] intValues)
+            {
+                intArrayValue = intValues;
+            }
+            else if (valueObj is string[] stringValues)
+            {
+                stringArrayValue = stringValues;
+            }
+            else
+            {
+                value = valueObj.ToString();
+            }
         }
 
         /// <summary>
         /// In this int-array form, doOp passes when the field value parses to any element of the
-        /// array.
+        /// array. If op is set to "!=" afterwards, it passes when no element matches.
         /// </summary>
         public EditorShowIfAttribute(string field, int[] valueObj)
         {
@@ -58,51 +71,36 @@
         /// <summary>
         /// For "==" an int array is checked first, then a string array, then value. For example,
         /// intArrayValue {1, 3} accepts "3", rejects "2", and rejects non-numeric text such as
-        /// "abc". "!=" compares only against value, and an unknown op returns false.
+        /// "abc". "!=" is the exact opposite in all three forms, so the same array then rejects
+        /// "3" and accepts "2" and "abc". An unknown op returns false.
         /// </summary>
         public bool doOp(string fieldValue)
         {
             switch (op)
             {
                 case "==":
-                    if (intArrayValue != null)
-                    {
-                        if (!Int32.TryParse(fieldValue, out int intValue))
-                        {
-                            return false;
-                        }
-
-                        for (int i = 0; i < intArrayValue.Length; i++)
-                        {
-                            if (intArrayValue[i] == intValue)
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
-                    }
-                    
-                    if (stringArrayValue != null)
-                    {
-                        for (int i = 0; i < stringArrayValue.Length; i++)
-                        {
-
-                            if (stringArrayValue[i] == fieldValue)
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
-                    }
-
-                    return fieldValue == value;
+                    return matches(fieldValue);
                 case "!=":
-                    return fieldValue != value;
+                    return !matches(fieldValue);
             }
 
             return false;
         }
+
+        private bool matches(string fieldValue)
+        {
+            if (intArrayValue != null)
+            {
+                return Int32.TryParse(fieldValue, out int intValue)
+                    && Array.IndexOf(intArrayValue, intValue) >= 0;
+            }
+
+            if (stringArrayValue != null)
+            {
+                return Array.IndexOf(stringArrayValue, fieldValue) >= 0;
+            }
+
+            return fieldValue == value;
+        }
     }
 }
